Checking an area calculation document reports only the first problem it meets. If a file has several bad fields, the user fixes one, tries again and is told about the next. We need a way to get the messages for every failing field in one go, in the order the checks run today, with nothing returned for a sound document. The existing check must keep giving its single first message. A document whose base-point list is missing altogether currently throws instead of failing the check. Both ways of checking should report it with the existing base-point record message.

Validate is a chain of checks, each of which returns a tuple of false and a Japanese message as soon as it fails. Only when all of them pass does it reach the final return of true and null. That suits a yes-or-no gate but says little about a document with more than one fault. The messages after the first exist in the code, yet no caller can get at them without repairing the document one field at a time and asking again.

Take a document that is sound except that ValidateDatum rejects its Datum and its Name is empty. Today Validate returns false with "測地系が正しくありません。" and the empty name goes unmentioned. Once Datum is corrected, the next call returns false with "ドキュメント名称が正しくありません。". What I want is a second entry point that returns both strings at once, datum first and name second, while Validate goes on answering with the datum message alone.

The obvious way is to write a second method beside Validate that repeats the checks and adds to a list. I don't want that: there would be two copies of the same conditions and texts, and the next field added to the document would sooner or later be checked in only one of them. Changing Validate's return type to a list is no better, because the tuple is what existing callers take apart. So the conditions should live in one place, with two thin methods reading from it.

An iterator fits this well. EnumerateErrors holds the checks in their present order and yields a message where the code now returns one. Validate takes FirstOrDefault from it and builds the tuple from whether that is null; ValidateAll turns the whole sequence into a list. Laziness matters here. FirstOrDefault stops pulling after the first message, so Validate still runs no check beyond the first failure, just as the early returns ensure now. Had I collected everything and picked the first entry, Validate would start running later checks on documents it already rejects, and an exception in one of those could replace a plain message.

Continuing past a failure makes me look again at conditions that relied on an earlier return. The opening one rejects a document where both CaParam and CowParam are null. After that message the iterator goes on, but the individual checks for the two parameter sets are each guarded by "is not null", so neither adds a second complaint about the same gap. The remaining checks each look at their own property and don't depend on an earlier one having passed.

The base-point check is the exception. It reads CenterRecords!.Count, and the null-forgiving operator only silences the compiler: with CenterRecords null and the earlier checks passing, Validate throws a NullReferenceException today. In a method meant to list every fault, that would lose the messages already gathered as well as those still to come. I therefore test for null ahead of the count, so a missing list gives "計算基準地点レコードが正しくありません。", the same text an empty list gets. Because the condition is shared, Validate now returns false with that message too instead of throwing. This is the one visible change to the existing method, and I think it is the answer a validation method ought to give.

What I can't settle from these checks is how Validator treats null for the other properties. Most are handed over without a guard, and the comment on the road data says outright that null is passed on, so it probably copes and returns false. It still deserves checking, because ValidateAll will reach those calls on badly incomplete documents where Validate would have stopped sooner. A document with the wrong DocumentType will likewise tend to collect several messages beside the type one. That is accurate, if noisy, and I would rather not add a special stop for it.

On the calling side, I know that CalcAreaDocument reads this class from a zip, copies its properties across and loops over CenterRecords and TargetRecords. None of those properties change, and since only methods are added, the stored JSON should stay as it is. The comment at the top says Validate does everything in a single pass and stops at the first failure, so it needs to describe both methods, and the comment on the base-point check should mention a missing list as well as an empty one. System.Linq has to be imported for FirstOrDefault and ToList.

A test should pin down four things: a valid document gives true with null from Validate and an empty list from ValidateAll; the bad datum with an empty name gives one message from the first and two, in order, from the second; a null CenterRecords gives the base-point message from both without throwing; and a document lacking both parameter sets gets the combined parameter message once, with no separate message for either set. It is also worth asserting that Validate's message always equals the first entry of the list, since that is the promise the shared iterator is there to keep.

@@ -1,11 +1,12 @@
 /*
  * Holds the parameters, records, polygons, styles and label settings of an area calculation
- * document and checks them in a single pass. Validate runs its checks in a fixed order and stops
- * at the first failure. It then returns false with a Japanese message naming that field, or true
- * with a null message when every check passes. The caller's default label settings are passed to
- * Validator together with the matching label list.
+ * document and checks them in a fixed order. Validate stops at the first failure. It then returns
+ * false with a Japanese message naming that field, or true with a null message when every check
+ * passes. ValidateAll runs every check and returns all the messages, or an empty list. The caller's
+ * default label settings are passed to Validator together with the matching label list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeltaRio.DcService;
 using MeltaRio.Models;
 
@@ -54,33 +55,45 @@
 
     public (bool, string?) Validate(LabelTextSettings? centerLabelSettings, LabelTextSettings? targetLabelSettings)
     {
+        // The checks are enumerated lazily, so none of them runs after the first failure.
+        var error = EnumerateErrors(centerLabelSettings, targetLabelSettings).FirstOrDefault();
+        return (error == null, error);
+    }
+
+    // 全ての不備のメッセージを返す(不備がなければ空)
+    public List<string> ValidateAll(LabelTextSettings? centerLabelSettings, LabelTextSettings? targetLabelSettings)
+    {
+        return EnumerateErrors(centerLabelSettings, targetLabelSettings).ToList();
+    }
+
+    private IEnumerable<string> EnumerateErrors(LabelTextSettings? centerLabelSettings, LabelTextSettings? targetLabelSettings)
+    {
         // At least one of the two parameter sets must be present. Either one alone is enough, and
         // each one that is set is then validated on its own.
-        if (CaParam == null && CowParam == null) return (false, "到達圏・流入圏計算パラメータと片道一括計算パラメータが正しくありません。");
+        if (CaParam == null && CowParam == null) yield return "到達圏・流入圏計算パラメータと片道一括計算パラメータが正しくありません。";
         if (CaParam is not null && !Validator.Validate(CaParam))
-            return (false, "到達圏・流入圏計算パラメータが正しくありません。");
+            yield return "到達圏・流入圏計算パラメータが正しくありません。";
         if (!Validator.Validate(CenterLabelSettings, centerLabelSettings))
-            return (false, "計算基準地点ラベルテキスト設定が正しくありません。");
-        // An empty base-point list fails here, before element validation, so the document needs at
+            yield return "計算基準地点ラベルテキスト設定が正しくありません。";
+        // A missing or empty base-point list fails here, before element validation. The document needs at
         // least one base point.
-        if (CenterRecords!.Count == 0 || !Validator.Validate(CenterRecords))
-            return (false, "計算基準地点レコードが正しくありません。");
-        if (CowParam is not null && !Validator.Validate(CowParam)) return (false, "片道一括計算パラメータが正しくありません。");
-        if (!Validator.ValidateDatum(Datum)) return (false, "測地系が正しくありません。");
+        if (CenterRecords == null || CenterRecords.Count == 0 || !Validator.Validate(CenterRecords))
+            yield return "計算基準地点レコードが正しくありません。";
+        if (CowParam is not null && !Validator.Validate(CowParam)) yield return "片道一括計算パラメータが正しくありません。";
+        if (!Validator.ValidateDatum(Datum)) yield return "測地系が正しくありません。";
         // Type code 2 identifies this document kind. The other classes expect 1, 3 and 6, so a
         // document read into the wrong class fails at this check.
         if (DocumentType != 2)
-            return (false, "ドキュメント種別が正しくありません。");
-        if (!Validator.Validate(IconStyle)) return (false, "アイコンスタイルが正しくありません。");
-        if (!Validator.Validate(LabelStyle)) return (false, "ラベルスタイルが正しくありません。");
-        if (string.IsNullOrEmpty(Name)) return (false, "ドキュメント名称が正しくありません。");
+            yield return "ドキュメント種別が正しくありません。";
+        if (!Validator.Validate(IconStyle)) yield return "アイコンスタイルが正しくありません。";
+        if (!Validator.Validate(LabelStyle)) yield return "ラベルスタイルが正しくありません。";
+        if (string.IsNullOrEmpty(Name)) yield return "ドキュメント名称が正しくありません。";
         // Road data is passed to Validator even when it is null, whereas the circle document skips
         // this check for a null value.
-        if (!Validator.Validate(NwInfo)) return (false, "計算用道路データ情報が正しくありません。");
-        if (!Validator.Validate(Polygons)) return (false, "ポリゴンデータが正しくありません。");
-        if (!Validator.Validate(PolygonStyle)) return (false, "ポリゴンスタイルが正しくありません。");
-        if (!Validator.Validate(TargetLabelSettings, targetLabelSettings)) return (false, "計算対象地点ラベルテキストが正しくありません。");
-        if (!Validator.Validate(TargetRecords)) return (false, "計算対象地点レコードが正しくありません。");
-        return (true, null);
+        if (!Validator.Validate(NwInfo)) yield return "計算用道路データ情報が正しくありません。";
+        if (!Validator.Validate(Polygons)) yield return "ポリゴンデータが正しくありません。";
+        if (!Validator.Validate(PolygonStyle)) yield return "ポリゴンスタイルが正しくありません。";
+        if (!Validator.Validate(TargetLabelSettings, targetLabelSettings)) yield return "計算対象地点ラベルテキストが正しくありません。";
+        if (!Validator.Validate(TargetRecords)) yield return "計算対象地点レコードが正しくありません。";
     }
 }
